Document numbers are handed out silently. If confirming a number fails, nothing records which number, type or branch was involved. A number used up by a document that is never saved leaves an unexplained gap, and a number that outgrows its configured padding goes unnoticed. Make all three traceable in the application's diagnostic output, without altering the generated names or the errors callers receive.

Generate takes a number through Provision, commits it at once and returns the name. The comment there admits that the name counts as used even if the document is never saved, so gaps in a sequence are expected, yet nothing says which name was issued. The failure case is worse. If Commit throws, the exception leaves Generate while the name exists only in a local and the reference only in locals and the shared command objects, so whoever investigates has an error with no number attached. The cashbook, customer, supplier, journal and warehouse transfer classes all get their codes this way, so one silent spot affects many kinds of document.

I want the diagnostics in Generate because it is where the number, the finished name and the commit result meet. Tracing in Commit alone would lose the name. I wrap only the Commit call, write an error with the number, name, type, branch and exception message, and use a bare throw so that the caller gets the same exception. Releasing the number on failure is tempting, but after something like a timeout the commit may in fact have gone through, and that would be a change of behaviour rather than a diagnostic. The message therefore says that the commit failed, not that the number is free. On success I write an informational line, which is what explains a gap later.

The branch ID is read before the try block, so that looking it up cannot throw inside the catch and hide the real error. I declare it with var because I only need to print it. I use System.Diagnostics.Trace, fully qualified in the same way as System.Math already is in Provision, so no new dependency or setting is needed. Where the output ends up depends on the trace listeners the application configures, which still has to be checked for a deployed installation.

The padding case belongs in Provision, which has both the digits and refPadLength. With prefix "RTS" and pad length 5, reference 42 gives "RTS00042" today and still does, with no warning. Reference 123456 gives "RTS123456" today without a word; it will give the same string plus a warning that six digits exceed a pad length of 5. That matters because names of unequal length stop sorting as text in number order. Exactly five digits, such as 99999, must stay quiet, so the comparison is strict. A pad length of zero probably means that no padding is wanted, so I skip the warning unless the length is positive. The warning repeats for each number past the limit, which I accept, since it stops once the setting is raised.

A test with a trace listener attached should pin down the returned strings for 42, 99999 and 123456 at pad length 5, and a warning only for the last. It should also check that a failing commit produces one error entry containing the number and branch, lets the original exception through, and writes no success line. Making the commit fail probably needs a test database, because the commands are not injected here.

@@ -111,7 +111,25 @@
             // The reference is committed straight after it is taken, so the name counts as used
             // even if the document is never saved.
             string name = Provision(refBase, prefix, refPadLength, out reference);
-            Commit(refBase, reference);
+            // Read up front, so that reporting a failed commit cannot itself fail and hide the cause.
+            var branchID = DatabaseContext._ContextBranch.ID;
+            try
+            {
+                Commit(refBase, reference);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception does not say which number was in hand, so record it before passing the failure on.
+                System.Diagnostics.Trace.TraceError(
+                    "Reference {0} ('{1}') of type '{2}' on branch {3} was taken, but its commit failed: {4}",
+                    reference, name, refBase, branchID, ex.Message);
+                throw;
+            }
+
+            // If the document is never saved, this entry is what explains the gap in the numbering.
+            System.Diagnostics.Trace.TraceInformation(
+                "Reference {0} ('{1}') of type '{2}' on branch {3} was committed.",
+                reference, name, refBase, branchID);
             return name;
         }
 
@@ -131,6 +149,14 @@
         {
             reference = GetNext(refBase);
             string refNo = reference.ToString();
+            if (refPadLength > 0 && refNo.Length > refPadLength)
+            {
+                // The name is still unique, but it no longer lines up or sorts with the shorter ones.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reference {0} of type '{1}' (prefix '{2}') has {3} digits, more than its pad length of {4}.",
+                    reference, refBase, prefix, refNo.Length, refPadLength);
+            }
+
             // Zeros pad only the number, to refPadLength digits; e.g. prefix "RTS", reference 42,
             // pad length 5 gives "RTS00042". A longer number is not cut.
             return prefix + new string('0', System.Math.Max(refPadLength - refNo.Length, 0)) + refNo;
